The left bar doesn't reliably match the connection. It slides in on every brief dropout, and an animation request left over from earlier can undo a newer one. After starting with the network up, replaying the bar animation treats us as offline. Returning from the Wi-Fi settings opened by the offline indicator triggers no check of the connection.

The bar should slide in only once the connection has stayed down for two seconds, adjustable in the inspector, with zero meaning at once. Recovery, or an explicit hide, should cancel a pending slide-in. The latest request should win, and the state should be right at start and on return from settings.

The bar has two looks, and the animator moves between them on two triggers, EnterOffline and ExitOffline. Everything that moves the bar ends in one of those two SetTrigger calls. What is missing is a reliable notion of which look is wanted right now, and the weaknesses I see all come from that gap.

The first is the start state. The hasConnection field begins as false, and Start asks ConnectivityManager whether the network is up only to decide whether to call HideLeftBar. The answer is never stored. If the app starts online, the bar hides, yet hasConnection still says false, and a later AnimateLeftBar that arrives before any connection message sets EnterOffline. The bar slides in although the network is fine. The comment on the field even describes this as the expected result.

The second is leftover triggers. An Animator trigger stays set until a transition consumes it. HideLeftBar sets ExitOffline whatever the bar currently shows, and the parent menu calls HideLeftBar on its own account, so it can easily happen while the bar is already hidden. Depending on how the controller is laid out, that ExitOffline probably waits there. When the connection then drops, EnterOffline brings the bar in and the old ExitOffline sends it straight out again, while the device is offline.

The third is that every message is acted on at once. ConnectionChangedCallback stores the flag and ChangedConnection goes directly to AnimateLeftBar. On a phone moving between access points, a loss followed half a second later by a recovery makes the bar start in and then turn back, which tells the user nothing useful.

The answer to the leftovers is small: whenever one trigger is set, the opposite one is reset first. I considered remembering whether the bar is shown and skipping requests that change nothing, but that makes a second copy of state the animator already owns, and it would stop AnimateLeftBar from being a replay. Resetting the opposite trigger keeps each call doing what it does now and removes only the stale request. Both public methods can then share one private helper, which also keeps the silent handling of a missing Animator in a single place.

For dropouts I want a delay on the way in only. Recovery should still hide the bar immediately, since there is no reason to keep announcing a problem that is over. A loss therefore records a due time, and the bar enters once that time is reached with no recovery in between. Two seconds is my judgement rather than a measured value, so it becomes a serialized field, and zero or less keeps the immediate reaction.

A coroutine would be the obvious timer, but the listener is only dropped in OnDestroy, so a message can arrive while the object is inactive, and a coroutine cannot be started then. It is also stopped when the object is deactivated, which would leave a handle claiming a wait that no longer runs. A flag and a due time checked in Update avoid both problems: an inactive object simply doesn't check, and picks the wait up again once it is active. I use unscaled time so that a menu which freezes the time scale doesn't hold the bar back.

Repeated loss messages need a decision. If each one moved the due time, a sender that repeats its state every second could postpone the bar forever. So a loss that arrives during a wait leaves the due time alone. Once the wait has ended, another loss message begins a new one, and the animation is requested again at its end, much as a repeated message requests it again today.

Put into numbers, take a bar hidden while online, with a loss at unscaled time 100.0 and a recovery at 100.5. Today that sets EnterOffline at 100.0 and ExitOffline at 100.5. With the delay, the loss only records a due time of 102.0, and the recovery clears the wait and sets ExitOffline, so the bar never enters. If the connection stays down and a second loss message comes at 101.0, the due time is still 102.0, and EnterOffline is set on the first frame at or after it. Any ExitOffline left waiting is cleared just before that.

The explicit calls have to end the wait too. If HideLeftBar runs one second into it, the caller expects the bar to be gone, and today it is, because the enter request has already been made and the exit follows it. Leaving the wait alive would bring the bar in a second after the hide, which would be a new fault. Clearing the wait inside the shared helper covers this, and it also covers AnimateLeftBar, which during a wait plays the offline animation right away because the last known state is already offline.

The start state needs only that Start keeps the answer it already asks for. Starting online, hasConnection becomes true, and a following AnimateLeftBar sets ExitOffline where it sets EnterOffline today. Starting offline, no trigger is set, as now, and the animator remains in its default state. Before Start has run, the field is still false, so its comment has to say exactly that and no longer promise the offline animation until the first message.

The return from the Wi-Fi settings is the one moment when this class itself has sent the user away to change the connection. A message will probably follow in time, but how quickly depends on the sender. Reading the state once on resume is the same check Start makes. I limit it to a resume that follows a tap on the indicator, because Unity can also report an unpaused state during startup, before Start has run, and other changes can keep arriving as messages. The flag is set only after the activity call returns, so a failed launch doesn't arm it.

On that resume, only a state that differs from the last known one is acted on, and it goes through the same path as a message. A user who comes back connected sees the bar leave at once; one who comes back still offline sees no new animation. If Wi-Fi finishes joining a moment later, the normal message takes care of it, so I see no need to poll.

Tests should pin down the sequences rather than single calls: a loss and recovery inside the delay never sets EnterOffline; a lasting loss sets it once the delay has passed, and a repeated loss doesn't postpone it; a hide during the wait cancels it; a delay of zero reacts in the callback itself. A hide on an already hidden bar followed by a lasting loss should leave the bar in view, and that one needs the real animator controller, since the outcome depends on its transitions. Starting online and then replaying should set ExitOffline. The resume check is best tried on a device, where the pause and resume order is the real one.

@@ -2,7 +2,8 @@
  * Drives the left bar in the offline experience. It wires the hamburger and offline-indicator
  * buttons, follows connection changes through animator triggers, and opens the parent menu. On
  * Android, tapping the offline indicator opens the device Wi-Fi settings. Connection state arrives
- * as Transmitter messages, and the bar is hidden at start when the network is already up.
+ * as Transmitter messages, and is read directly at start and on return from those settings. The bar
+ * hides as soon as the network is up, and slides in once a lost connection has outlasted a delay.
  */
 using CYDAVIK.Core.ConnectivityManager;
 using CYDAVIK.Core.Synapse.V1;
@@ -20,12 +21,27 @@
 		[SerializeField] GameObject m_offlineIndicator = null;
 		[SerializeField] GameObject m_parentMenu = null;
 		[SerializeField] GameObject m_leftBarContent = null;
+		[Tooltip("Seconds the connection must stay down before the bar slides in. Zero slides it in at once.")]
+		[SerializeField] float m_offlineDelay = 2f;
 
 		/// <summary>
-		/// Starts false, so AnimateLeftBar called before any connection message plays the
-		/// enter-offline animation.
+		/// Last known connection state. False until Start has read the real one.
 		/// </summary>
 		private bool hasConnection = false;
+
+		/// <summary>
+		/// True while a lost connection waits for m_offlineDue before the bar slides in.
+		/// </summary>
+		private bool m_offlinePending = false;
+		private float m_offlineDue = 0f;
+
+		/// <summary>
+		/// True from opening the Wi-Fi settings until the app resumes.
+		/// </summary>
+		private bool m_settingsOpened = false;
+
+		private readonly string ANIM_BAR_ENTER = "EnterOffline";
+		private readonly string ANIM_BAR_EXIT = "ExitOffline";
 		private readonly string ANIM_HAMBURGER_OPEN = "Open";
 		private readonly string ANIM_HAMBURGER_CLOSE = "ButtonUp";
 		#endregion
@@ -45,9 +61,35 @@
 
 			// The listener only hears later changes, so the state at start is checked directly.
 			// Being offline at start leaves the animator in its default state.
-			if (ConnectivityManager.Instance.IsNetworkConnected())
+			this.hasConnection = ConnectivityManager.Instance.IsNetworkConnected();
+			if (this.hasConnection)
 			{
 				HideLeftBar();
+			}
+		}
+
+		private void Update()
+		{
+			if (m_offlinePending && Time.unscaledTime >= m_offlineDue)
+			{
+				AnimateLeftBar();
+			}
+		}
+
+		private void OnApplicationPause(bool p_paused)
+		{
+			if (p_paused || !m_settingsOpened)
+			{
+				return;
+			}
+
+			// The user may have changed the connection in the settings, so it is read directly
+			// instead of waiting for the next message.
+			m_settingsOpened = false;
+			bool _connected = ConnectivityManager.Instance.IsNetworkConnected();
+			if (_connected != this.hasConnection)
+			{
+				ChangedConnection(_connected);
 			}
 		}
 
@@ -58,14 +100,23 @@
 
 		private void ConnectionChangedCallback(ConnectionChangeStatusSC obj)
 		{
-			this.hasConnection = obj.HasConnection;
-
-			ChangedConnection();
+			ChangedConnection(obj.HasConnection);
 		}
 
-		private void ChangedConnection()
+		private void ChangedConnection(bool p_hasConnection)
 		{
-			AnimateLeftBar();
+			this.hasConnection = p_hasConnection;
+
+			if (this.hasConnection || m_offlineDelay <= 0f)
+			{
+				AnimateLeftBar();
+			}
+			else if (!m_offlinePending)
+			{
+				// A repeated offline message must not push the due time back.
+				m_offlinePending = true;
+				m_offlineDue = Time.unscaledTime + m_offlineDelay;
+			}
 		}
 
 		/// <summary>
@@ -74,28 +125,35 @@
 		/// </summary>
 		public void AnimateLeftBar()
 		{
-			Animator _animator = this.gameObject.GetComponent<Animator>();
-
-			if (_animator != null)
+			if (this.hasConnection)
 			{
-				if (this.hasConnection)
-				{
-					_animator.SetTrigger("ExitOffline");
-				}
-				else
-				{
-					_animator.SetTrigger("EnterOffline");
-				}
+				HideLeftBar();
+			}
+			else
+			{
+				PlayBarAnimation(ANIM_BAR_ENTER, ANIM_BAR_EXIT);
 			}
 		}
 
 		public void HideLeftBar()
 		{
+			PlayBarAnimation(ANIM_BAR_EXIT, ANIM_BAR_ENTER);
+		}
+
+		/// <summary>
+		/// Ends any running offline delay. The opposite trigger is reset because an unconsumed one
+		/// would undo this animation right after it.
+		/// </summary>
+		private void PlayBarAnimation(string p_trigger, string p_opposite)
+		{
+			m_offlinePending = false;
+
 			Animator _animator = this.gameObject.GetComponent<Animator>();
 
 			if (_animator != null)
 			{
-				_animator.SetTrigger("ExitOffline");
+				_animator.ResetTrigger(p_opposite);
+				_animator.SetTrigger(p_trigger);
 			}
 		}
 
@@ -126,6 +184,7 @@
 				intentObject.Call<AndroidJavaObject>("addCategory", "android.intent.category.DEFAULT");
 				intentObject.Call<AndroidJavaObject>("setFlags", 0x10000000);
 				currentActivity.Call("startActivity", intentObject);
+				m_settingsOpened = true;
 			}
 		}
 
